A paint's surface look is spread over three separate settings: coat amount, coat roughness and whether the coat highlight shows. Anyone wanting an ordinary semi-gloss, satin or matte paint has to know and dial in all three, and nothing reports which common look a paint currently has. Let users pick a finish (gloss, semi-gloss, satin, matte) in the property editor or when constructing a paint from code, and read it back, with hand-tuned paints reported as custom. The default paint counts as gloss. Existing paints, saved materials and rendering of untouched materials must stay as they are.

The look of this paint, apart from its color, rests on three stored values. The coat starts at 0.2, the coat roughness at 0.005, and the highlight switch at true. Each has its own public property, and none of them knows about the others. The material therefore has the ingredients of a finish but no notion of one, so choosing satin means knowing a coat, a roughness and a highlight setting that go together.

The reverse direction is just as awkward. Code that holds a paint and wants to show that it is matte has to compare three numbers against values it makes up itself. If two places do that, they probably drift apart. The material is the right owner for this knowledge, because it already defines what the coat means and carries the comment that ties the 0.2 default to full Specularity and an index of refraction of 1.4.

The first decision is whether a finish is stored or derived. A stored finish looks simple, but it creates a fourth value that can disagree with the other three: a paint marked satin whose coat is later set to 0.3 is no longer satin, and every setter would have to clear the mark. It would also be new data in a class that is marked for serialization and written to XML. I therefore derive the finish from the three existing values on reading, and write those same values on setting. IndexOfRefraction already treats the coat this way, as a view with a setter, so the pattern suits the class.

Being derived, the new property carries XmlIgnore. The coat, roughness and highlight are what a saved material already holds, and the finish falls out of them after loading. An older material needs no conversion: if its values happen to be the default ones, it simply reads as gloss. No instance field is added, only constants and a static table, so the serialized shape of the object stays the same too.

The gloss finish must be the present default paint, otherwise a freshly constructed material would report custom, which is confusing. To keep the two from separating later, the field initializers and the gloss row take the coat and the roughness from the same two constants, 0.2 and 0.005. The values themselves do not move, so a default paint renders with the numbers it has today.

For the other finishes I lower the coat and raise the roughness in step. Semi-gloss uses a coat of 0.15 and a roughness of 0.05, satin 0.1 and 0.15, matte 0.05 and 0.4. Through the mapping of one plus twice the coat, that gives indices of refraction of about 1.3, 1.2 and 1.1 against 1.4 for gloss. Matte also switches the highlight off, since a crisp highlight is what gives a matte surface away. These are artistic choices, and it still has to be checked in the renderers that they look right side by side; a single table makes them easy to retune.

Exact comparison would be the obvious way to recognise a finish, and it would be wrong here. Inverting the index mapping in single precision does not land exactly on the default coat. For an index of 1.4, subtracting one leaves roughly 0.39999998, and half of that is roughly 0.19999999, which is not the same float as 0.2. A paint set up through its index would then read as custom although nobody could tell it from gloss. I allow a difference of 0.0001 for coat and roughness, far below the smallest gap between any two rows, so at most one finish can match and the order of the table does not matter.

Take a default paint whose user wants satin. Today the caller sets the coat to 0.1 and the roughness to 0.15 and leaves the highlight on, and afterwards only the raw numbers are available. With the finish in place, assigning satin writes exactly those values, and reading it back returns satin. If the coat is then nudged to 0.12, the difference of 0.02 is well past the tolerance, so the paint reads as custom. The roughness stays at 0.15, because changing one value does not reset the others.

The custom value needs a clear meaning when it is assigned, since the property editor will offer it alongside the rest. It describes a state rather than a recipe, so there is nothing sensible to write. I make assigning it do nothing, which means a gloss paint set to custom still reads as gloss until one of its values changes. Throwing would punish someone for clicking an entry in a list. A number cast to the enumeration that names no finish is a different matter: it is a programming mistake, and it gets an ArgumentOutOfRangeException before any value is touched.

The property editor needs one more thing. Choosing a finish changes three other rows, and editing any of those rows can change the finish. Without a hint, a grid may keep showing stale values. I mark the finish and the three settings with RefreshProperties so that an edit to one re-reads them all. ShowClearcoatHighlight and ClearcoatRoughness have no category today, and I leave that alone, because moving rows around is a separate question.

Code that builds paints gets a constructor taking a diffuse color and a finish, since those are the two decisions a caller makes when it has no special coat in mind. The parameterless constructor has to remain: XML serialization needs it, and existing callers create paints through it and then assign properties. Passing custom to the new constructor leaves the default coat in place, which follows from custom writing nothing.

Equality deserves a moment. Equals compares the four stored fields exactly, and I keep it so. Two paints can share a finish and still be unequal, either because their diffuse colors differ or because their coats differ within the tolerance. That is right: the finish is a name for a range of near-identical coats, while equality is about the stored data. A comment beside the comparison says so, to stop someone from swapping one for the other. GetHashCode delegates to the base and is not affected.

The material description needs no new entry. Of the three values behind a finish, only the highlight switch feeds it; coat and roughness reach the renderers as numbers, for instance through the index of refraction and ClearcoatRoughness. Matte therefore probably selects a different shading variant from the others, exactly as unticking the highlight by hand does. Adding the finish itself would multiply variants without any difference in the shading.

Tests should pin down that a new paint reads as gloss with a coat of 0.2, a roughness of 0.005 and the highlight on, and that each named finish survives being set and read. They should also cover an index of 1.4 still reading as gloss, a default paint with its highlight off reading as custom, custom leaving all values alone, and an undefined value throwing with the paint unchanged. A last case should serialize a satin paint to XML, find no finish element in the output, and still read satin after loading. That one guards the promise that saved materials keep their format.

@@ -3,7 +3,8 @@
  * value behind Specularity, SpecularColor, ReflectionColor, IndexOfRefraction and Fresnel0, and
  * the coat roughness feeds Roughness and SpecularExponent. The description turns on diffuse,
  * image-based diffuse and clear coat reflection under Cook-Torrance lighting, with the highlight
- * following ShowClearcoatHighlight.
+ * following ShowClearcoatHighlight. Finish names the common combinations of coat thickness, coat
+ * roughness and highlight; it is read back from those three values and has no state of its own.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,96 @@
     /// The default of 0.2 sits exactly where Specularity reaches 1, and it gives an index of
     /// refraction of 1.4.
     /// </summary>
-    private float clearCoat = 0.2f;
+    private float clearCoat = DefaultClearCoat;
     private Color3F diffuseColor = new Color3F(0.5f, 0.5f, 0.5f);
     private bool showClearcoatHighlight = true;
-    private float clearcoatRoughness = 0.005f;
+    private float clearcoatRoughness = DefaultClearcoatRoughness;
+
+    // A new paint is a gloss paint, so the fields above and the gloss finish share these values.
+    private const float DefaultClearCoat = 0.2f;
+    private const float DefaultClearcoatRoughness = 0.005f;
+
+    // Largest difference in coat or roughness at which a paint still counts as having a finish.
+    // It absorbs float rounding and is far smaller than the gap between any two finishes.
+    private const float FinishTolerance = 0.0001f;
+
+    // From the shiniest to the dullest: the coat gets thinner while its roughness grows.
+    private static readonly FinishSettings[] finishTable = new FinishSettings[]
+    {
+      new FinishSettings(FinishEnum.Gloss, DefaultClearCoat, DefaultClearcoatRoughness, true),
+      new FinishSettings(FinishEnum.SemiGloss, 0.15f, 0.05f, true),
+      new FinishSettings(FinishEnum.Satin, 0.1f, 0.15f, true),
+      new FinishSettings(FinishEnum.Matte, 0.05f, 0.4f, false)
+    };
+
+    /// <summary>
+    /// The common looks of a painted surface.
+    /// </summary>
+    public enum FinishEnum
+    {
+      /// <summary>
+      /// The coat values match none of the named finishes.
+      /// </summary>
+      Custom,
+
+      /// <summary>
+      /// A full, smooth coat with a sharp highlight. This is the default paint.
+      /// </summary>
+      Gloss,
+
+      /// <summary>
+      /// A slightly thinner coat with a softened highlight.
+      /// </summary>
+      SemiGloss,
+
+      /// <summary>
+      /// A thin coat with a broad highlight.
+      /// </summary>
+      Satin,
+
+      /// <summary>
+      /// A very thin, rough coat without a highlight.
+      /// </summary>
+      Matte
+    }
 
     public override string MaterialType
     {
       get
       {
         return "Paint";
+      }
+    }
+
+    /// <summary>
+    /// The named finish that ClearCoat, ClearcoatRoughness and ShowClearcoatHighlight add up to, or
+    /// Custom if they match none. Setting a named finish overwrites those three values and leaves
+    /// the diffuse color alone.
+    /// </summary>
+    [Category("Behavior")]
+    [RefreshProperties(RefreshProperties.All)]
+    [XmlIgnore]
+    public FinishEnum Finish
+    {
+      get
+      {
+        foreach (FinishSettings settings in finishTable)
+        {
+          if (settings.Matches(this))
+          {
+            return settings.Finish;
+          }
+        }
+        return FinishEnum.Custom;
+      }
+      set
+      {
+        // Custom describes whatever the coat happens to be, so choosing it changes nothing.
+        if (value == FinishEnum.Custom)
+        {
+          return;
+        }
+        FindFinishSettings(value).ApplyTo(this);
       }
     }
 
@@ -48,6 +129,7 @@
     }
 
     [Category("Behavior")]
+    [RefreshProperties(RefreshProperties.All)]
     public float ClearCoat
     {
       get
@@ -61,6 +143,7 @@
       }
     }
 
+    [RefreshProperties(RefreshProperties.All)]
     public bool ShowClearcoatHighlight
     {
       get
@@ -92,7 +175,8 @@
       get
       {           
         // The setter inverts this mapping: an index of 1.5 stores a coat of 0.25, without the zero
-        // clamp that ClearCoat applies.
+        // clamp that ClearCoat applies. Rounding makes an index of 1.4 store a coat just below 0.2,
+        // which Finish still accepts as gloss.
         return 1f + (clearCoat * 2f);
       }
       set
@@ -156,6 +240,7 @@
       }
     }
 
+    [RefreshProperties(RefreshProperties.All)]
     public float ClearcoatRoughness
     {
       get
@@ -172,10 +257,20 @@
     {
     }
 
+    /// <summary>
+    /// Creates a paint of the given color and finish. Custom keeps the default coat.
+    /// </summary>
+    public PaintMaterial(Color3F diffuseColor, FinishEnum finish)
+    {
+      this.diffuseColor = diffuseColor;
+      this.Finish = finish;
+    }
+
     public override MaterialDescription GenerateMaterialHash()
     {
       // Sets the diffuse and clear coat reflection flags but not EnableSpecular or
-      // EnableIBLSpecular, which MetallicPaintMaterial sets.
+      // EnableIBLSpecular, which MetallicPaintMaterial sets. Of the values behind Finish only the
+      // highlight switch matters here; coat and roughness are not part of the description.
       return new MaterialDescription
       {
         EnableDiffuse = true, 
@@ -227,13 +322,64 @@
         return false;
       }
       PaintMaterial lMat = (PaintMaterial)obj;
-      // Compares all four stored fields with exact equality.
+      // Compares all four stored fields with exact equality. Finish is no substitute for the coat
+      // fields: it allows a tolerance, so paints with the same finish can still differ.
       return lMat.clearCoat == this.clearCoat && lMat.diffuseColor == this.diffuseColor && lMat.showClearcoatHighlight == this.showClearcoatHighlight && lMat.clearcoatRoughness == this.clearcoatRoughness;
     }
 
     public override int GetHashCode()
     {
       return base.GetHashCode();
+    }
+
+    private static FinishSettings FindFinishSettings(FinishEnum finish)
+    {
+      foreach (FinishSettings settings in finishTable)
+      {
+        if (settings.Finish == finish)
+        {
+          return settings;
+        }
+      }
+      throw new ArgumentOutOfRangeException("finish");
+    }
+
+    /// <summary>
+    /// The coat values that make up one named finish.
+    /// </summary>
+    private sealed class FinishSettings
+    {
+      public readonly FinishEnum Finish;
+      private readonly float coat;
+      private readonly float roughness;
+      private readonly bool showHighlight;
+
+      public FinishSettings(FinishEnum finish, float coat, float roughness, bool showHighlight)
+      {
+        this.Finish = finish;
+        this.coat = coat;
+        this.roughness = roughness;
+        this.showHighlight = showHighlight;
+      }
+
+      public bool Matches(PaintMaterial material)
+      {
+        return material.showClearcoatHighlight == this.showHighlight
+          && IsClose(material.clearCoat, this.coat)
+          && IsClose(material.clearcoatRoughness, this.roughness);
+      }
+
+      public void ApplyTo(PaintMaterial material)
+      {
+        material.clearCoat = this.coat;
+        material.clearcoatRoughness = this.roughness;
+        material.showClearcoatHighlight = this.showHighlight;
+      }
+
+      private static bool IsClose(float actual, float expected)
+      {
+        return Math.Abs(actual - expected) <= FinishTolerance;
+      }
     }
   }
 }
